Problems in the start arguments are hard to diagnose. An unknown switch prints only "UnknowArgument" without saying which one, an unknown switch with a value is dropped in silence, and so is a number or name list that matches no defined switch. A knittingelement value that is not a GUID ends in a bare FormatException. Each of these should give a readable console message that quotes the offending text, replacing the present wording. A bad knittingelement value should no longer throw: nothing is opened, and Execute answers false. Valid switches must behave as they do now.

The parser already intends to tell someone about a switch it does not know, but the call it makes cannot do so. Console.WriteLine is given "UnknowArgument" as a format string and arg as the value to insert, and the format string has no placeholder. The argument is therefore discarded, and the output is the same misspelled word whatever was typed. For '/nosuch' the console shows "UnknowArgument" and nothing else.

The branch for 'name:value' is worse, because it has no failure path at all. With '/nosuch:abc' the name is 'nosuch' and the value is 'abc'; TryParse returns false and the code simply moves on. The comment above even records that such a name is dropped without output. So the same typing mistake gives a useless line without a colon and no line with one, which is an accident of how the two branches grew and not a distinction worth keeping.

There is a third silent case hidden in Enum.TryParse itself. It accepts any number that fits the underlying type, and it accepts comma-separated names, whose values it combines. A number that matches no StartOptions member therefore counts as parsed and is stored under a key that no named switch equals. From the user's side that is an unknown switch, yet it never reaches the message. I want a parse to succeed only when the result is also a defined value, so I follow TryParse with Enum.IsDefined. A number that does equal a defined member keeps working as it does today.

The knittingelement switch fails in the opposite way: it is too loud and still uninformative. Its value goes straight into the Guid constructor, so 'abc' throws FormatException out of Execute. The switch given without any value is stored with an empty string, and that throws as well. The exception speaks about GUID formatting in general and names neither the switch nor the value, so whoever reads it has to work out that a start argument is to blame.

For the unknown switches I prefer to bring the two branches together over adding a second else. If the name starts out as the whole argument and the value as an empty string, the colon case only has to overwrite both, and one lookup with one failure path serves everything. The split still happens at the first colon, and a switch without a colon still gets the empty value. I report the complete argument and not just the name, because the value is often the clue: when one switch has swallowed the text after it, quoting everything makes that obvious. '/nosuch:abc' then gives "Startup arguments: 'nosuch:abc' is not a known switch and is ignored."

For the GUID I considered catching FormatException around the controller call, but that would also catch a FormatException raised inside OpenKnittingElement and blame the wrong thing. Guid.TryParse checks only the text, before the controller is involved. With 'abc' the new code writes "Startup arguments: 'abc' is not a valid GUID for knittingelement, nothing is opened." and Execute returns false. A well-formed GUID reaches OpenKnittingElement as before, and Execute goes on to its normal result.

Returning false needs a moment's thought, since the summary defines it as no start switch having been given. The main window controller tests the result with if (!StartupArguments.Execute(this)), so false lets it take the path it uses when no job was started, which is probably the normal start view. Returning true would claim that a job ran when none did. I also stop there and do not fall through to timetracking: the order of the chain says that only the first switch counts, and a broken value should not promote a different job. The summary and the comment in Execute both have to say this, because the present comment promises an exception.

I keep the console as the channel. It is where the existing unknown-switch message goes, and a modal box raised while arguments are being parsed would be a far bigger change in behaviour. The limitation is that someone who starts the program from the desktop probably does not see the text; what they get in the GUID case is a program that carries on instead of an exception. Both messages go through one small helper so that they share a prefix and can be recognised as coming from the start arguments.

The other users are not disturbed. ApplicationModel walks the defined StartOptions values and asks IsOption for each, so a key that is not a defined value never contributed to its result, and leaving such keys out changes nothing there. The only observable loss is for code that asks about an undefined value directly, which has no sensible purpose.

Tests should pin down that '/nosuch' and '/nosuch:abc' each give a message quoting the argument, and that an undefined number is reported the same way. For Execute, a knittingelement value of 'abc' and an empty one should both return false without calling OpenKnittingElement, while a valid GUID should be passed on unchanged and return true. Because the arguments are read once for the process, the parsing cases probably need a separate process each.

@@ -3,6 +3,7 @@
  * of file paths. The arguments are joined with spaces and split again by hand. A token starting
  * with '-' or '/' is a switch, and anything else is taken as a path. IsOption and GetOptionValue
  * read the parsed switches, and Execute maps the first matching switch to a controller call.
+ * Unknown switches and a knittingelement value that is not a GUID are reported on the console.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -75,21 +76,19 @@
                         // 'name:value' splits at the first colon, so '/sizestopattern:C:\a' keeps
                         // the value 'C:\a'. Names are matched case-sensitively against
                         // StartOptions. A repeated switch overwrites the earlier value. An unknown
-                        // name with a colon is dropped without output.
+                        // name is reported together with its value and then ignored.
+                        string option = arg;
+                        string startupArgs = string.Empty;
                         if (arg.IndexOf(':') > 0)
                         {
-                            string option = arg.Substring(0, arg.IndexOf(':'));
-                            string startupArgs = arg.Remove(0, arg.IndexOf(':') + 1);
-
-                            if (System.Enum.TryParse<StartOptions>(option, out StartOptions enumOption))
-                                options[enumOption] = startupArgs;
-                        }
-                        else if (System.Enum.TryParse(arg, out StartOptions enumOption))
-                            options[enumOption] = string.Empty;
+                            option = arg.Substring(0, arg.IndexOf(':'));
+                            startupArgs = arg.Remove(0, arg.IndexOf(':') + 1);
+                        }
+
+                        if (TryParseOption(option, out StartOptions enumOption))
+                            options[enumOption] = startupArgs;
                         else
-                        {
-                            System.Console.WriteLine("UnknowArgument", arg);
-                        }
+                            Report($"'{arg}' is not a known switch and is ignored.");
                     }
                     else
                     {
@@ -131,6 +130,22 @@
         }
         #endregion
 
+        #region Method TryParseOption
+        /// <summary>
+        /// Enum.TryParse also accepts any number and comma-separated names. Those count as unknown
+        /// here unless the result is a defined StartOptions value.
+        /// </summary>
+        static bool TryParseOption(string name, out StartOptions option) =>
+            System.Enum.TryParse(name, out option) && System.Enum.IsDefined(typeof(StartOptions), option);
+        #endregion
+
+        #region Method Report
+        /// <summary>
+        /// Tells on the console which start argument could not be used.
+        /// </summary>
+        static void Report(string message) => System.Console.WriteLine($"Startup arguments: {message}");
+        #endregion
+
         #region Method IsOption
         /// <summary>
         /// False when no switch at all was parsed.
@@ -154,12 +169,13 @@
         #region Method Execute
         /// <summary>
         /// Runs the job of the controller that the start switch names (the switches the start page
-        /// and the jump list start the program with). False when no such switch was given.
+        /// and the jump list start the program with). False when no such switch was given, or when
+        /// the knittingelement value is not a GUID.
         /// </summary>
         public static bool Execute(IMainWindowController controller)
         {
             // Only the first switch in this order runs. A knittingelement value that is not a GUID
-            // throws FormatException from the Guid constructor.
+            // is reported and nothing runs, not even a switch that comes later in this order.
             if (IsOption(StartOptions.newpattern))
                 controller.NewPatternUsingNewDialog();
             else if (IsOption(StartOptions.newknittingelement))
@@ -179,7 +195,16 @@
             else if (IsOption(StartOptions.sizestopattern))
                 controller.ConvertPatternAllSizes(GetOptionValue(StartOptions.sizestopattern));
             else if (IsOption(StartOptions.knittingelement))
-                controller.OpenKnittingElement(new System.Guid(GetOptionValue(StartOptions.knittingelement)));
+            {
+                string value = GetOptionValue(StartOptions.knittingelement);
+                if (!System.Guid.TryParse(value, out System.Guid id))
+                {
+                    Report($"'{value}' is not a valid GUID for knittingelement, nothing is opened.");
+                    return false;
+                }
+
+                controller.OpenKnittingElement(id);
+            }
             else if (IsOption(StartOptions.timetracking))
                 controller.StartTimeTracking();
             else
